The object editor decides whether a property is nullable by looking the property up by name on the runtime type of the context instance, and that lookup goes wrong in several ordinary property-grid situations. When a derived class hides an inherited property with `new`, the lookup throws an ambiguity exception and the editor fails before any dialog opens. With several objects selected, the context instance is an array, so the nullable marking is never found. A property exposed through a custom type descriptor is looked up on the wrapper rather than on the object that owns it. In each of these cases the nullable marking on the declared property should be honoured.

Today `EditValue` decides between the nullable control and the plain one with a single reflection call. It does `instance.GetType().GetProperty(pd.Name)` and reads `NullableAttribute` from the result. If that attribute says `Nullable`, `isNullableType` becomes true and, when the property is writable, `createType` is set to the descriptor's property type. Everything after that point depends on this flag: which control is built, whether a creation type is offered, and which control's `Value` is returned when OK is pressed. A wrong answer therefore changes the whole dialog, and an exception here stops the dialog from opening at all.

The first weakness is the plain `GetProperty(string)` overload. It throws `AmbiguousMatchException` when more than one property with that name is found. That happens when a derived class redeclares an inherited property with `new`, which is a common way to narrow a property's type in a derived component.

Take `class Base { [Nullable(true)] public Pen Outline { get; set; } }` and `class Derived : Base { [Nullable(true)] public new SolidPen Outline { get; set; } }`. Editing `Outline` on a `Derived` instance makes the lookup on `Derived` throw, so the exception escapes `EditValue` and the user gets an error instead of an editor. The property descriptor that the grid uses is fine. Only our own lookup breaks.

The second weakness is multi-selection. When a property grid shows several objects, `context.Instance` is an `object[]`. `instance.GetType()` is then `object[]`, and that type has no property named `Outline`, so `pi` is null. `isNullableType` stays false, and two selected `Base` objects whose `Outline` is marked nullable are edited with the ordinary `ObjectEditorControl`. The user can no longer clear the value or create a new one. That quietly contradicts the marking on every selected object.

The third weakness concerns instances that are `ICustomTypeDescriptor` wrappers. The property belongs to whatever `GetPropertyOwner(pd)` returns, not to the wrapper itself. Looking it up on the wrapper's type usually finds nothing, or finds an unrelated member with the same name.

I want to keep the existing model, in which nullability is read from the real declared property through `GetCustomAttribute<NullableAttribute>()`, exactly as today. I only want to resolve that property correctly. One option is to read the attribute from `pd.Attributes`. I decide against it. The attribute collection's indexer can hand back a synthesized default instance for an attribute type that is not present, and I do not want nullability to depend on how `NullableAttribute` happens to define its default. Staying with reflection keeps the current rule intact: a descriptor with no matching real property is still never treated as nullable.

To avoid the ambiguity, I walk from the component's type up through `BaseType`. On each level I call `GetProperty` with `DeclaredOnly` plus the flags the parameterless overload implies, which are `Public`, `Instance` and `Static`. The first hit is the most derived declaration, and that is the one the user sees in the grid. An overriding property is still found on the derived type, just as before. The attribute read is the same call as today, so inherited markings on overrides behave unchanged. Only properties hidden with `new` change, and they go from an exception to a result.

For multi-selection I unpack the `object[]` and require every component to report the property as nullable. That is the conservative choice. If any selected object's property is not nullable, offering to set all of them to null or to create fresh instances would be wrong for that object. An empty array or a null element counts as not nullable, which matches what the code does today when no property is found. For each component I first ask an `ICustomTypeDescriptor` for the property owner and fall back to the component itself when the owner is null.

The rest of `EditValue` stays as it is. Once `isNullableType` is computed, the read-only handling, the title, the icon and the returned value go through exactly the same lines, so the only visible difference is which control is chosen in these three situations. The comment inside the detection block currently claims that the attribute is looked up on the instance's declared property. I rewrite it to describe the per-component, most-derived lookup. The comment about read-only nullable properties getting no creation type is still true and stays.

With the new lines, the `Derived` example no longer throws. The walk starts at `Derived`, finds its own `Outline`, reads `Nullable` as true and, for a writable property, builds a `NullableObjectEditorControl` with `CreateType` set to the descriptor's property type. Selecting two `Base` objects yields `object[] { a, b }`. Both components resolve `Base.Outline` as nullable, so `isNullableType` is true and the nullable control appears, where today the plain control is used. Selecting one `Base` and one class without the marking still gives the plain control.

Tests should cover five cases. A hidden property with `new` must produce no exception and must pick the derived declaration's marking. A multi-selection where all components are marked should select the nullable path, while a mixed selection or one containing a null element should not. An `ICustomTypeDescriptor` wrapper whose `GetPropertyOwner` returns a marked object should be treated as nullable. Finally, a plain single instance with and without the marking should behave exactly as it does now. The helpers are private, so the natural way to exercise them is through `EditValue`, with a context and a provider whose editor service records which control it is asked to show.

@@ -50,11 +50,11 @@
             Type pdPropertyType = (pd != null) ? pd.PropertyType : null;
             if (instance != null && pd != null)
             {
-                // The attribute is looked up on the declared property of the instance, so a
-                // descriptor with no matching real property is never treated as nullable.
-                var pi = instance.GetType().GetProperty(pd.Name);
-                var nullableAttribute = pi?.GetCustomAttribute<NullableAttribute>();
-                if (nullableAttribute != null && nullableAttribute.Nullable)
+                // The attribute is looked up on the most derived declared property of each edited
+                // component (every element of a multi-selection, or the owner behind a custom type
+                // descriptor), so a descriptor with no matching real property is never treated as
+                // nullable, and a multi-selection is nullable only if all its components are.
+                if (IsNullableProperty(instance, pd))
                 {
                     isNullableType = true;
                     // A read-only nullable property gets no creation type, so the control cannot
@@ -150,5 +150,72 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Determines whether the property described by <paramref name="pd"/> is marked nullable on the
+        /// edited <paramref name="instance"/>, which is either a single component or, for a
+        /// multi-selection, an array of components.
+        /// </summary>
+        /// <param name="instance">The context instance.</param>
+        /// <param name="pd">The descriptor of the edited property.</param>
+        /// <returns><c>true</c> if the property is nullable on every edited component; otherwise <c>false</c>.</returns>
+        private static bool IsNullableProperty(object instance, PropertyDescriptor pd)
+        {
+            object[] components = instance as object[];
+            if (components == null)
+                return IsNullableComponentProperty(instance, pd);
+            if (components.Length == 0)
+                return false;
+            foreach (object component in components)
+            {
+                if (!IsNullableComponentProperty(component, pd))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the property described by <paramref name="pd"/> is marked nullable on a
+        /// single <paramref name="component"/>.
+        /// </summary>
+        /// <param name="component">The component that exposes the property.</param>
+        /// <param name="pd">The descriptor of the edited property.</param>
+        /// <returns><c>true</c> if the declared property carries a nullable attribute; otherwise <c>false</c>.</returns>
+        private static bool IsNullableComponentProperty(object component, PropertyDescriptor pd)
+        {
+            if (component == null)
+                return false;
+            // A custom type descriptor may only wrap the object that really owns the property.
+            ICustomTypeDescriptor customTypeDescriptor = component as ICustomTypeDescriptor;
+            if (customTypeDescriptor != null)
+            {
+                object owner = customTypeDescriptor.GetPropertyOwner(pd);
+                if (owner != null)
+                    component = owner;
+            }
+            PropertyInfo pi = FindDeclaredProperty(component.GetType(), pd.Name);
+            var nullableAttribute = pi?.GetCustomAttribute<NullableAttribute>();
+            return nullableAttribute != null && nullableAttribute.Nullable;
+        }
+
+        /// <summary>
+        /// Finds the most derived declaration of the property named <paramref name="name"/>.
+        /// </summary>
+        /// <param name="componentType">The type of the component.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>The property, or <c>null</c> if no type in the hierarchy declares it.</returns>
+        private static PropertyInfo FindDeclaredProperty(Type componentType, string name)
+        {
+            // Walking up one declaring type at a time resolves a property hidden with "new" to the
+            // derived declaration instead of failing as an ambiguous match.
+            for (Type t = componentType; t != null; t = t.BaseType)
+            {
+                PropertyInfo pi = t.GetProperty(name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (pi != null)
+                    return pi;
+            }
+            return null;
+        }
     }
 }
